Types added through RegisterMessageType are lost whenever Version is set. The serializer then rejects the registered name, or quietly goes back to its own type if the registration had replaced one. Callers must therefore register only after the last Version change, and only a comment tells them so. Registrations should stay in force, and keep precedence over the serializer's own types, whatever order the two calls come in. Since setting Version will no longer clear them, callers also need UnregisterMessageType, which withdraws one name, brings back any type it had replaced, and says whether anything was withdrawn.

The serializer keeps a single dictionary, m_MessageTypeMap, for two kinds of knowledge. One kind it can work out for itself: the fixed entries such as HandshakeRequest, and each concrete Message class under its class name. The other kind comes from outside through RegisterMessageType, which writes straight into the same dictionary. The Version setter calls InitializeVersion, which assigns a fresh dictionary and fills it with the first kind only. Whatever a caller registered goes away with the old dictionary, and nothing can bring it back, because nothing else remembers it.

The comment in the setter admits this and asks callers to register only after any Version change. That is a rule about order that neither the compiler nor the runtime enforces. It is also surprising, since Version reads like a plain property and gives no hint that assigning it, even to the value it already has, throws away configuration.

Take a registration of a type Foo under the name "Custom", followed by Version set to "2", followed by a message whose messageType is "Custom". Today the lookup misses and Deserialize throws InvalidOperationException with the text "Unsuported messageType: Custom in version 2". With registrations kept apart from the rebuilt map, the same three steps give a Foo.

The second case is worse because it is silent. Suppose Foo is registered under HandshakeRequest.RequestMessageType, which the summary on RegisterMessageType explicitly allows by saying it overwrites fixed entries. After Version is set, that name maps to HandshakeRequest again, so the caller gets an object of the wrong type with no error at the point where it went wrong. What I want is Foo both before and after the assignment.

The smallest repair would be to remember registrations in a side list and copy them over the new map at the end of each rebuild. That keeps them alive, but once they are copied in, the entry they replaced is gone until the next rebuild, so a registration still cannot be withdrawn cleanly. Two dictionaries with a fixed lookup order are no harder to follow. m_BuiltInTypeMap holds what the serializer knows by itself, m_RegisteredTypeMap holds what callers add, and a small TryGetMessageType asks the registered one first. Precedence then follows from the order of two lookups and not from the order in which entries were written.

Withdrawal matters because this work removes the only means of undoing a registration that exists now, crude as it is: setting Version. Code that leans on that reset needs something in its place, so UnregisterMessageType removes one name from the registered map and returns whether it was there. In the handshake example, withdrawing the name makes HandshakeRequest the answer again at once, since the built-in entry was never touched. Calling it for a name that was never registered returns false and changes nothing, and a built-in name cannot be removed through it. I prefer withdrawal by name to a clear-all method, because one part of a program should not be able to drop what another part registered.

Since the rebuild now concerns only the built-in half, I turn InitializeVersion into CreateBuiltInTypeMap, a static method that fills a local dictionary and returns it. The setter assigns the finished result, so the field never refers to a half-filled map while the reflection loop is running. The loop still uses TryAdd, so a fixed entry continues to win over a class that happens to have the same name. I leave the rebuild on every Version assignment as it is, since whether it should happen at all is a separate question.

Construction needs some care, because the constructor sets Version and therefore runs the setter. Both dictionaries are created by field initializers, which run before the constructor body, so the registered map exists by then and is simply empty. I know of callers that create the serializer plainly or with only Encoding in an object initializer, and neither form is affected. The signature of RegisterMessageType stays the same, a null name still fails inside the dictionary, and registering a name twice still leaves the later type in force.

In Deserialize only the lookup condition changes. The null check on the name stays in front of it, and a name found in neither map still reaches the same exception with the same text. The comments need attention too: the warning in the setter becomes false, the summary on RegisterMessageType no longer describes an overwrite, and the description at the top of the file speaks of one map that Version rebuilds. Each has to say what is now true.

Tests should pin the order independence first: register, set Version, deserialize, and expect the registered type, once for a new name and once for a name the serializer already has. A third should withdraw the replaced name and expect true and the built-in type. A fourth should withdraw an unknown name and expect false. A last one should withdraw "Custom" and check that deserializing it throws InvalidOperationException again.

@@ -1,8 +1,9 @@
 /*
  * Turns messages into JSON bytes with camel-case names and no null properties, and turns bytes
  * back into typed messages. The message type comes from the "messageType" field, looked up in a
- * name-to-type map. The map holds fixed entries first, then every concrete Message class under its
- * own class name. Setting Version rebuilds the map.
+ * name-to-type map. Types registered by the caller are tried first. After them comes the built-in
+ * map, which holds fixed entries first, then every concrete Message class under its own class
+ * name. Setting Version rebuilds the built-in map and leaves the registered types alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,17 @@
         };
 
         private string m_Version;
-        private IDictionary<string, Type> m_MessageTypeMap = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// What the serializer knows by itself. Replaced as a whole when Version is set.
+        /// </summary>
+        private IDictionary<string, Type> m_BuiltInTypeMap = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// What callers added through RegisterMessageType. Kept apart from the built-in types so
+        /// that a registration outlives a Version change and can be withdrawn again.
+        /// </summary>
+        private readonly IDictionary<string, Type> m_RegisteredTypeMap = new Dictionary<string, Type>();
 
         public JsonSerializer()
         {
@@ -39,18 +50,18 @@
         public string Version
         {
             get => m_Version;
-            // Rebuilding the map discards types added through RegisterMessageType, so register
-            // only after any Version change.
+            // Only the built-in types are rebuilt. Types added through RegisterMessageType stay in
+            // force, so registering and setting Version can happen in any order.
             set
             {
                 m_Version = value;
-                InitializeVersion();
+                m_BuiltInTypeMap = CreateBuiltInTypeMap();
             }
         }
 
-        private void InitializeVersion()
+        private static IDictionary<string, Type> CreateBuiltInTypeMap()
         {
-            m_MessageTypeMap = new Dictionary<string, Type>
+            var builtInTypes = new Dictionary<string, Type>
             {
                 { HandshakeRequest.RequestMessageType, typeof(HandshakeRequest) },
                 { ApiException.MessageType, typeof(Response) },
@@ -63,13 +74,31 @@
 
             // Every other concrete message is known by its class name, which is its MessageType.
             foreach (var type in typeof(Message).Assembly.GetTypes().Where(t => !t.IsAbstract && typeof(Message).IsAssignableFrom(t)))
-                m_MessageTypeMap.TryAdd(type.Name, type);
+                builtInTypes.TryAdd(type.Name, type);
+
+            return builtInTypes;
         }
 
         /// <summary>
-        /// Overwrites any existing entry, including the fixed ones and the class-name ones.
+        /// Takes precedence over any built-in type of the same name, the fixed ones and the
+        /// class-name ones alike, and replaces an earlier registration of that name. Stays in force
+        /// until UnregisterMessageType is called, also across Version changes.
         /// </summary>
-        internal void RegisterMessageType<T>(string messageTypeName) => m_MessageTypeMap[messageTypeName] = typeof(T);
+        internal void RegisterMessageType<T>(string messageTypeName) => m_RegisteredTypeMap[messageTypeName] = typeof(T);
+
+        /// <summary>
+        /// Withdraws a name added through RegisterMessageType. A built-in type of the same name
+        /// applies again afterwards. Built-in types themselves cannot be removed.
+        /// </summary>
+        /// <returns>True if the name was registered, false if there was nothing to withdraw.</returns>
+        internal bool UnregisterMessageType(string messageTypeName) => m_RegisteredTypeMap.Remove(messageTypeName);
+
+        private bool TryGetMessageType(string messageTypeName, out Type type)
+        {
+            // Registered types come first, so that they hide built-in ones of the same name.
+            return m_RegisteredTypeMap.TryGetValue(messageTypeName, out type)
+                || m_BuiltInTypeMap.TryGetValue(messageTypeName, out type);
+        }
 
         public byte[] Serialize<T>(T obj)
         {
@@ -83,9 +112,9 @@
             // Parse throw.
             var jObject = JObject.Parse(Encoding.GetString(bytes, index, length));
             var messageType = jObject.GetValue("messageType").Value<string>();
-            // A name not in the map, or a null name, ends in InvalidOperationException, not a null
-            // result.
-            if (messageType != null && m_MessageTypeMap.TryGetValue(messageType, out var actualMessageType))
+            // A name that is neither registered nor built in, or a null name, ends in
+            // InvalidOperationException, not a null result.
+            if (messageType != null && TryGetMessageType(messageType, out var actualMessageType))
                 return jObject.ToObject(actualMessageType);
 
             throw new InvalidOperationException($"Unsuported messageType: {messageType} in version {Version}");
